A rule's per-frame hook runs on every update, so a rule that only needs to act now and then must keep its own timer. Let a rule set a public updateInterval in seconds that spaces those calls without losing elapsed time. Rules that leave it unset must behave as today.

Today update returns early when the rule is paused, then reads mainNode.status and goes straight to the matching hook with whatever dt it was given. The only control over frequency is paused, which is all or nothing. A rule that wants to check something twice a second has to count time inside its own hook, and each such rule repeats that counter.

I put the spacing in update because that is where the status is already known and where every hook gets its dt. RuleManager calls rule.update(dt), and TouchRule and ProduceRule override progressUpdate(float dt), so neither side needs a new signature. When the interval has passed, the hook receives the whole gathered time and not just the last dt, so movement or countdowns based on dt still add up. With updateInterval at 0.5 and four updates of 0.25 under GameStatus.Start, the present code calls startUpdate four times with 0.25; the new code calls it twice with 0.5. With the default of 0 the new block is skipped and startUpdate still gets 0.25 four times.

Time gathered under one status should not leak into another status's hook, so the gathered time is dropped when the status differs from the one it was gathered under. After 0.25 in Start, a first update of 0.25 in Progress leaves 0.25 waiting, not 0.5, and no hook runs yet. A paused rule returns before any of this, so paused time is not counted and what was gathered before the pause is kept. A single dt of 2 yields one call with 2, not four calls, since the aim is fewer calls rather than fixed steps.

Tests should pin down the unset case, the summed dt, the restart on a status change and the pause. The header comment describes the hooks as running whenever the rule is not paused, so it has to mention the interval too.

@@ -2,7 +2,8 @@
  * Base for education-scene rules: a rule holds its config and a mainNode link set by the manager,
  * and its helper properties reach shared managers and data through that node. updateStatus maps a
  * status change to one of four one-shot hooks, and update maps the node's current status to one of
- * four per-frame hooks while the rule is not paused. stop unregisters the rule from both
+ * four per-frame hooks while the rule is not paused, spaced by updateInterval when that is set.
+ * stop unregisters the rule from both
  * notification centers and detaches it.
  */
 using System;
@@ -18,6 +19,10 @@
 	public string name;
 	public bool paused;
 	public EducationNode mainNode;
+	// Seconds to gather before a per-frame hook runs again; 0 runs it on every update.
+	public float updateInterval;
+	private float _pendingTime;
+	private GameStatus _pendingStatus;
 
 	public Rule (Dictionary<string, object> parameters)
 	{
@@ -60,6 +65,19 @@
 			return;
 		}
 		GameStatus status = mainNode.status;
+		if (updateInterval > 0f) {
+			// Time gathered under another status must not reach this status's hook.
+			if (status != _pendingStatus) {
+				_pendingStatus = status;
+				_pendingTime = 0f;
+			}
+			_pendingTime += dt;
+			if (_pendingTime < updateInterval) {
+				return;
+			}
+			dt = _pendingTime;
+			_pendingTime = 0f;
+		}
 		if (status == GameStatus.Start) {
 			startUpdate (dt);
 		} else if (status == GameStatus.Progress) {
